A symbolic interval sweep evaluates its reward expressions one grid point after another on a single thread. With several intervals the grid grows as a product, so a long sweep keeps one core busy while the others idle, and every point also repeats the same parameter lookups by name. We want the sweep to use the available cores. The result file must stay as it is: same header, same rows, same order, same number format. Cancellation and failure messages must still come through unchanged. It is acceptable that a cancelled or failed sweep leaves somewhat fewer finished rows behind.

The symbolic run yields formulas once, and what remains is to evaluate them at every grid point. The loop does that strictly in sequence: it takes one productIndex, converts it to mixed indices, computes the point, writes the point's numbers into values, calls each compiled reward, formats one line and writes it. Nothing in that calculation needs the result of an earlier point, so the work is naturally parallel, yet it runs on one thread.

What stands in the way is the shared state. currentCombination is a single array refilled for each point, and values is a single map overwritten for each point. The rewards then read values back by name. If I simply wrap the present loop in a parallel one, two threads write different points into the same map and rows come out with mixed parameters. So the map has to leave the per-point path before anything can run side by side.

The map also does more work than it needs to. For a given reward, the order of Variables is fixed once AllocateVariables has run, and which names belong to which interval is fixed for the whole sweep. Only the numbers for the interval-driven slots change. Resolving each slot once, either to an interval index or to a constant, therefore removes both the shared mutable state and the repeated lookups.

I put that resolution into ExpressionVariableData, because it already owns the slot order. Bind produces two arrays: the fixed arguments, and for each slot the index of its driving interval or -1. Evaluate clones the fixed arguments, fills in the driven slots from the point and calls Function. Each call gets its own argument array, as it does today, so two threads never share one, and the bound arrays are only read after Bind is done.

A small case shows that the numbers agree. Take a reward whose Variables are mu and lambda, where mu has the parameter value 2 and lambda is driven by the only interval, with From 0, StepSize 0.5 and To 1. At index 1 the present code stores 0.5 under lambda and gathers the arguments 2 and 0.5. Under the new code the fixed arguments are 2 and 0, the drivers are -1 and 0, and Evaluate for the point 0.5 builds 2 and 0.5 again. The reward function receives the same input and the row is the same text.

One subtle case is a variable that belongs to two intervals. Today the inner loop goes through the intervals in order, so the later one overwrites the earlier one in the map. Building intervalIndices with the indexer assignment in the same order keeps that rule, whereas Dictionary.Add would throw. A driven name is also looked up in the interval indices first, so it does not need to exist in the parameter values, which matches the present behaviour of assigning it into the map before reading it.

For the parallel part I considered running over the entire index range and collecting all the rows, but the product can be very large and the product index is an Int64, so holding every line in memory is a bad bargain. Letting the workers write directly would lose the order. Blocks solve both: a bounded number of points is evaluated together, the lines land in an array by row number, and the calling thread writes them in sequence before moving on.

I choose 4096 points per block. That is a judgement and not a measured optimum: large enough that starting a parallel loop should matter little, small enough that the held lines stay modest. A grid of 10000 points becomes blocks of 4096, 4096 and 1808, the last one coming from the Math.Min against the remaining count. A grid of 5 points is a single block of 5, and its rows appear in the same order as now.

I keep the index conversion and the point formula on the calling thread. I do not want to assume that the indexer may be used from several threads, and this part is cheap next to evaluating and formatting. The workers then touch only the points, which are complete before the loop starts, their own row slot, and the reward delegates. The delegates take all their input as arguments, so they are probably free of shared state, but that is the one assumption worth checking in the expression compiler.

Exceptions need care. Parallel.For wraps whatever a worker throws in an AggregateException, whose message is a generic one. A failing reward today surfaces with its own message, and callers do look at ErrorMessage. EvaluateRows therefore takes the first inner exception and rethrows it through ExceptionDispatchInfo, which keeps its stack trace as well. If several points in a block fail for different reasons, which of them gets reported is not determined; I accept that, since any one of them explains the failure.

Cancellation is simpler. The token goes into ParallelOptions, and Parallel.For reports it as a plain OperationCanceledException, not as an aggregate. The check at the head of each block stays too, so a token cancelled between blocks is noticed. Callers rely on a cancelled run ending with the message CANCELED and with IsRunning false, and the same exception type as today reaches the surrounding code.

The visible difference is what an interrupted sweep leaves behind. Today every point finished before the interruption has been handed to the writer. With blocks, an interruption inside a block drops that whole block, so up to 4095 finished rows may be missing. The rows that are written still form an unbroken prefix of the grid, which matters more to anyone reading a partial file.

There is also the case without a result file, where writer is null. At present the null-conditional call skips its argument, so no reward is evaluated and no parameter name is looked up for one. I keep that by binding and evaluating only when there is a writer, so a missing parameter name does not suddenly make such a run fail. With a writer, a missing name still raises the lookup's own exception after the header line. As a side benefit the sweep no longer writes into the map returned by GetValues or GetDefaultValues, which is safer should that ever be more than a private copy.

A test should compare the file with rows computed one by one from the same intervals and expressions, on a grid that is larger than one block and not a multiple of it, so that both the order and the short last block are covered. It should also include a variable shared by two intervals and a reward that mixes fixed and driven parameters. A further case worth pinning is a missing parameter name, whose message must arrive as it is. For a reward that throws during evaluation, the reported message must be its own and not that of the aggregate.

@@ -1,8 +1,9 @@
 /*
  * Runs the symbolic analysis a single time instead of once per point. Each reward expression is
  * compiled to a delegate through a wrapper allocator that records which parameter names fill its
- * double-array argument. For each grid point, the interval values are written into a parameter
- * value map, and every delegate is called with values gathered in its recorded order. The rows
+ * double-array argument. Each recorded name is bound once, either to the interval that drives it
+ * or to its fixed parameter value. The grid is processed in blocks: the points of a block are
+ * evaluated in parallel, and their rows are then written in grid order. The rows
  * follow the same semicolon format as IntervalAnalysisWorkflow. Errors are kept in ErrorMessage,
  * and IsSuccessful is derived from that in the final block.
  */
@@ -12,7 +13,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using WELSATRO.Analysis.Common.Algorithm;
 using WELSATRO.Analysis.PetriNet.MacroStates;
 using WELSATRO.Analysis.PetriNet.Rewards;
@@ -23,7 +26,8 @@
 namespace WELSATRO.Analysis.SimpleWorkflowRunner.VariableIntervals {
     /// <summary>
     /// Runs the symbolic steady-state workflow once, then evaluates its reward expressions at every
-    /// grid point of the intervals and writes them to the result file.
+    /// grid point of the intervals, using several threads, and writes them to the result file in
+    /// grid order.
     /// </summary>
     public class SymbolicIntervalSteadyStateAnalysisWorkflow : IWorkflow
     {
@@ -38,6 +42,17 @@
             /// </summary>
             private readonly IVariableAllocator allocator;
 
+            /// <summary>
+            /// The double arguments with all fixed parameter values filled in. Slots driven by an
+            /// interval hold zero.
+            /// </summary>
+            private double[] fixedArguments;
+
+            /// <summary>
+            /// For each double slot, the index of the interval that drives it, or -1 if it is fixed.
+            /// </summary>
+            private int[] drivingIntervals;
+
             public ExpressionVariableData(IVariableAllocator allocator) {
                 this.allocator = allocator;
             }
@@ -47,12 +62,45 @@
             public String[] Variables { get; private set; }
 
             /// <summary>
-            /// The names returned for the double slots are kept as Variables. Run builds the double
-            /// argument array in that order, so slot i receives the value of Variables[i].
+            /// The names returned for the double slots are kept as Variables. Bind and Evaluate fill
+            /// the double arguments in that order, so slot i receives the value of Variables[i].
             /// </summary>
             public void AllocateVariables(HashSet<string> variables, out string[] allocatedIntegerVariables, out string[] allocatedDoubleVariables) {
                 allocator.AllocateVariables(variables, out allocatedIntegerVariables, out allocatedDoubleVariables);
                 Variables = allocatedDoubleVariables;
+            }
+
+            /// <summary>
+            /// Resolves every double slot once, before the first call of Evaluate. A name that an
+            /// interval drives is never looked up among the parameter values.
+            /// </summary>
+            public void Bind(Dictionary<string, int> intervalIndices, Func<string, double> getParameterValue) {
+                fixedArguments = new double[Variables.Length];
+                drivingIntervals = new int[Variables.Length];
+                for (Int32 slot = 0; slot < Variables.Length; slot++) {
+                    int intervalIndex;
+                    if (intervalIndices.TryGetValue(Variables[slot], out intervalIndex)) {
+                        drivingIntervals[slot] = intervalIndex;
+                    } else {
+                        drivingIntervals[slot] = -1;
+                        fixedArguments[slot] = getParameterValue(Variables[slot]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Evaluates the expression at a grid point. The bound state is only read, so several
+            /// threads may call this at once.
+            /// </summary>
+            public double Evaluate(double[] point) {
+                var arguments = (double[])fixedArguments.Clone();
+                for (Int32 slot = 0; slot < arguments.Length; slot++) {
+                    if (drivingIntervals[slot] >= 0) {
+                        arguments[slot] = point[drivingIntervals[slot]];
+                    }
+                }
+                // The integer argument is passed as null.
+                return Function(null, arguments);
             }
         }
 
@@ -60,6 +108,11 @@
         private readonly Dictionary<Interval, HashSet<string>> intervalVariablesAssociation;
         private readonly SymbolicSteadyStateWorkflow workflow;
         private readonly IProgressReporter progressReporter;
+
+        /// <summary>
+        /// Number of grid points evaluated together; it bounds the rows held in memory.
+        /// </summary>
+        private const Int32 BlockSize = 4096;
 
         // Output fields
         public List<IAnalysisResult> AnalysisResults { get; } = new List<IAnalysisResult>();
@@ -91,6 +144,25 @@
 
         public Int64 CompletionTimeInMilliseconds { get; private set; }
         public IWorkflowObserver WorkflowObserver { get; set; }
+
+        /// <summary>
+        /// Evaluates the rewards at the given points in parallel. Entry i of the result is the
+        /// finished row of points[i], whichever thread computed it.
+        /// </summary>
+        private static string[] EvaluateRows(double[][] points, ExpressionVariableData[] rewards, CancellationToken token) {
+            var rows = new string[points.Length];
+            try {
+                Parallel.For(0, points.Length, new ParallelOptions { CancellationToken = token }, row => {
+                    var results = rewards.Select(r => r.Evaluate(points[row]));
+                    rows[row] = String.Join(";", points[row].Concat(results).Select(v => v.ToString(CultureInfo.InvariantCulture)));
+                });
+            } catch (AggregateException ex) {
+                // Unwrapped so that the message of the actual failure is reported, not the
+                // generic one of the aggregate.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
+            return rows;
+        }
 
         public void Run(CancellationToken token) {
             IsRunning = true;
@@ -134,25 +206,40 @@
                 // Variables that no interval overwrites keep the values from the current
                 // configuration, or the defaults when none is set.
                 var values = net.CurrentSensitivityConfiguration?.GetValues() ?? net.SensitivityNetParameterCollection.GetDefaultValues();
+                // If several intervals share a variable, the last one drives it.
+                var intervalIndices = new Dictionary<string, int>();
+                for (Int32 intervalIndex = 0; intervalIndex < intervals.Length; intervalIndex++) {
+                    foreach (var variable in intervalVariablesAssociation[intervals[intervalIndex]]) {
+                        intervalIndices[variable] = intervalIndex;
+                    }
+                }
+
+                // Without a writer no reward is computed, so there is nothing to bind either.
+                if (writer != null) {
+                    foreach (var reward in compiledRewards) {
+                        reward.Bind(intervalIndices, v => values[v]);
+                    }
+                }
+
                 var currentCombination = new long[intervals.GetLength(0)];
-                for (Int64 productIndex = 0; productIndex < mixedRadixIndexer.ProductIndexCount; productIndex++) {
+                for (Int64 blockStart = 0; blockStart < mixedRadixIndexer.ProductIndexCount; blockStart += BlockSize) {
                     token.ThrowIfCancellationRequested();
 
-                    mixedRadixIndexer.ToMixedIndices(productIndex, currentCombination);
-                    // Uses the same formula as the interval analysis: index k gives Math.Min(From
-                    // + k * StepSize, To).
-                    var point = intervals.Select((interval, i) => Math.Min(interval.From + currentCombination[i] * interval.StepSize, interval.To)).ToArray();
-                    for (Int32 combinationIndex = 0; combinationIndex < point.Length; combinationIndex++) {
-                        foreach (var variable in intervalVariablesAssociation[intervals[combinationIndex]]) {
-                            values[variable] = point[combinationIndex];
+                    // The points are computed on this thread, because the indexer and
+                    // currentCombination are shared by all of them.
+                    var points = new double[(int)Math.Min(BlockSize, mixedRadixIndexer.ProductIndexCount - blockStart)][];
+                    for (Int32 row = 0; row < points.Length; row++) {
+                        mixedRadixIndexer.ToMixedIndices(blockStart + row, currentCombination);
+                        // Uses the same formula as the interval analysis: index k gives
+                        // Math.Min(From + k * StepSize, To).
+                        points[row] = intervals.Select((interval, i) => Math.Min(interval.From + currentCombination[i] * interval.StepSize, interval.To)).ToArray();
+                    }
+
+                    if (writer != null) {
+                        foreach (var line in EvaluateRows(points, compiledRewards, token)) {
+                            writer.WriteLine(line);
                         }
                     }
-
-                    // This is a lazy sequence that is evaluated only inside the String.Join below.
-                    // When writer is null, ?. skips evaluating the argument, so no reward is
-                    // computed at all. The integer argument is passed as null.
-                    var rewards = compiledRewards.Select(r => r.Function(null, r.Variables.Select(v => values[v]).ToArray()));
-                    writer?.WriteLine(String.Join(";", point.Concat(rewards).Select(v => v.ToString(CultureInfo.InvariantCulture))));
                 }
 
                 watch.Stop();
